The help screen shows five topic buttons (flying the plane, the three dams and the real raid), but pressing any of them does nothing, so the screen gives the player no help. Each topic should open a page of readable help text. The page replaces the topic buttons, scrolls when the text is longer than the screen, and has a way back to the topic list. The text should be editable without touching code. Coming back to the help screen later should start again at the topic list.

Today OnGUI redraws six buttons every frame. Only the top-left one has a body: it calls SendMessageUpwards with "MainMenu". The other five have empty braces. The header comment describes exactly that layout, and nothing in the class holds any help content. The screen is a menu of topics with nowhere to go.

The missing piece is state. An immediate-mode GUI only knows what to draw from fields that persist between OnGUI calls. So I need a field recording which topic is open. I use an int, openTopic, where -1 means the topic list is showing. I also need a Vector2 for the scroll position of the page. Each of the five buttons sets the topic through a small OpenTopic helper. The helper also resets the scroll to the top, so a new page never opens halfway down because of where the previous page was left.

For the view itself, I check early in OnGUI, after the skin, slider sizes, content colour and button font are set, but before any button is drawn. If a topic is open, I call DrawTopic and return. The page inherits the same skin setup and the same sw, sh, bw and bh values as the list, and none of the six buttons is drawn while a page is up. I considered drawing the page alongside the buttons, but at the default sizes there is no free space for text. Replacing the list is also how the rest of the menus appear to behave.

DrawTopic reuses the existing geometry so the page lines up with the list. The back button sits in the top-left slot where "< MAIN MENU" normally is, using the same Rect and the same bw and bh. The topic title is a label in the top-right slot where "FLYING THE PLANE" sits. The text area starts at the second row and runs from the left column's x to the right edge of the right column. Its width is sw*(rightPos - leftPos) + bw, and its height is sh*(0.9 - vertGap), which reaches down to 95% of the screen height. I clamp the height to at least bh with Mathf.Max so a large vertGap cannot produce a negative rectangle. I clamp the width to at least bw for the same reason if rightPos were ever set left of leftPos.

Here is a worked example at 1280 by 720 with leftPos 0.1, vertGap 0.2 and rightPos 0.7, which is the value the scene host assigns when it adds this menu. The buttons are 160 wide and about 106.7 high. The back button sits at (128, 36), the title at (896, 36), and the text area at (128, 180) with size 928 by 504. Today the same click on "EDER DAM" does nothing at all. With the class defaults, where rightPos is 0.1, both columns coincide, so the text area is only 160 wide. The text still wraps and scrolls, so it stays readable, just narrow. I am not changing the defaults, because that would move the buttons of every existing setup.

For the text I build a GUIStyle as a copy of GUI.skin.label, with word wrap on and upper-left alignment. I do not write wordWrap or alignment into the skin. The file already writes slider sizes, label alignment and button font size into customSkin itself, and those writes leak to every other component that draws with that skin. A centred, unwrapped label elsewhere should not start wrapping because the help page was once opened. The copy is built per frame, which is cheap for a single page.

Scrolling uses GUI.BeginScrollView with the returned position stored back into textScroll. The content height comes from CalcHeight on the page style at the view width minus 20, which leaves room for the vertical scrollbar. If the content is shorter than the view, the view simply has nothing to scroll. On mobile the button font drops to 10 but the label font does not change, so long pages are likely there, and the scroll view matters most on those platforms.

The text lives in a public string array, topicText, in button order. Designers can then correct or extend it in the inspector without a code change. The titles stay in a private static array, because they must match the literal button captions and nothing outside should reorder them. Because topicText is serialized and editable, it could end up shorter than five entries or null. DrawTopic therefore falls back to a short fixed message instead of indexing out of range. openTopic itself only ever takes -1 or the values 0 to 4 from the five buttons, and DrawTopic only runs when it is not -1, so indexing topicTitles is safe.

The default texts avoid naming specific keys or controls, since the flight input is defined elsewhere and I would only be guessing. The flying page talks about height, speed and distance at release. The three dam pages describe the approach to each target. The last page gives the plain historical outline of the raid.

Returning to the list is handled in two ways. The back button sets openTopic to -1 and returns immediately, so nothing else on the page is drawn that frame. I also add OnEnable, which resets openTopic to -1. Menus are probably switched by enabling and disabling components, since the INIT code lists this type among the menus. Without the reset, a player who leaves mid-page and later reopens help would land back on that page, with no "< MAIN MENU" button visible until they press back. While a page is open, the main menu button is deliberately absent; the path is page, then list, then main menu.

Nothing that existing callers rely on changes. The public fields keep their names and defaults. rightPos can still be assigned right after Add, the static GUIbox fields are untouched, and the MainMenu message is sent exactly as before from the same button. The only new public surface is topicText. Because it has an initializer, it takes the default texts wherever it has not been serialized yet. The header comment must also change, because it currently describes only what the top-left button does.

A test should check several things. Pressing each of the five buttons sets the matching topic and a zero scroll position. Pressing the back button returns to -1, and enabling the component also returns to -1. An empty or short topicText yields the fallback message rather than an exception. The page rectangle at 1280 by 720 with rightPos 0.7 is (128, 180, 928, 504). Finally, the skin's label style keeps its wordWrap and alignment after a page has been drawn.

@@ -2,7 +2,9 @@
  * Draws the help screen on every OnGUI call. Each call recomputes screen size and button size,
  * sets slider sizes and a platform-dependent button font on the custom skin, and lays out six
  * buttons in two columns of three rows. The top-left button sends MainMenu to this object and its
- * parents.
+ * parents. The other five each open a help page for their topic: the page replaces the buttons,
+ * shows the topic text in a scrolling, word-wrapped area and puts a back button in the top-left
+ * slot. Enabling the component always starts at the topic list.
  */
 using UnityEngine;
 
@@ -34,6 +36,58 @@
 		private float sh;
 	private float bw;
 	private float bh;
+	
+	// index of the help topic being read, or -1 while the topic buttons are shown
+	private int openTopic = -1;
+	private Vector2 textScroll = Vector2.zero;
+	
+	private static readonly string[] topicTitles = { "FLYING THE PLANE", "MOHNE DAM", "EDER DAM", "SORPE DAM", "THE REAL DAMBUSTERS" };
+	
+	// one page of help per topic button, in button order; editable in the inspector
+	public string[] topicText = {
+		"Keep the aircraft low and level as you run in towards the dam. Watch your height, speed and distance to the wall: release the bomb too high, too fast or too far out and it will not reach the target.",
+		"The Mohne dam is the first target. The wall is defended by guns, so line up your run early and hold it steady over the water until the release point.",
+		"The Eder dam lies in a steep, winding valley. There is little room to line up, so plan the turn onto the lake carefully and climb away hard after the release.",
+		"The Sorpe dam is an earth dam with a concrete core. Fly along the length of the wall rather than straight at it and drop the bomb close to the crest.",
+		"In May 1943 the crews of 617 Squadron attacked the Mohne, Eder and Sorpe dams with a bouncing bomb designed for the raid. The Mohne and Eder were breached; the Sorpe held."
+	};
+	
+	public void OnEnable() {
+		openTopic = -1;
+	}
+	
+	private void OpenTopic(int topic)
+	{
+		openTopic = topic;
+		textScroll = Vector2.zero;
+	}
+	
+	// draws the open topic's page, with a back button in the main menu button's place
+	private void DrawTopic()
+	{
+		if(GUI.Button(new Rect(sw*leftPos, sh * 0.05f, bw, bh), "< HELP TOPICS"))
+		{
+			openTopic = -1;
+			return;
+		}
+		
+		GUI.Label(new Rect(sw*rightPos, sh * 0.05f, bw, bh), topicTitles[openTopic]);
+		
+		string page = (topicText != null && openTopic < topicText.Length) ? topicText[openTopic] : "NO HELP WRITTEN FOR THIS TOPIC YET.";
+		
+		// a copy, so the shared skin's label keeps its own wrapping and alignment
+		GUIStyle pageStyle = new GUIStyle(GUI.skin.label);
+		pageStyle.wordWrap = true;
+		pageStyle.alignment = TextAnchor.UpperLeft;
+		
+		Rect view = new Rect(sw*leftPos, sh*(0.05f + vertGap), Mathf.Max(bw, sw*(rightPos - leftPos) + bw), Mathf.Max(bh, sh*(0.9f - vertGap)));
+		float textWidth = view.width - 20;
+		float textHeight = pageStyle.CalcHeight(new GUIContent(page), textWidth);
+		
+		textScroll = GUI.BeginScrollView(view, textScroll, new Rect(0, 0, textWidth, textHeight));
+		GUI.Label(new Rect(0, 0, textWidth, textHeight), page, pageStyle);
+		GUI.EndScrollView();
+	}
 	
 	////////////////////////////////////////////////
 	
@@ -74,6 +128,13 @@
 	//**********************************************************************************************************
 	//**********************************************************************************************************
 
+		// while a topic is open its page replaces the topic buttons
+		if(openTopic >= 0)
+		{
+			DrawTopic();
+			return;
+		}
+		
 		// preset button declarations start at top left, working down then moving to next column on the right
 		
 		if(GUI.Button(new Rect(sw*leftPos, sh * 0.05f, bw, bh), "< MAIN MENU"))
@@ -86,24 +147,29 @@
 	
 		if(GUI.Button(new Rect(sw*rightPos, sh * 0.05f, bw, bh), "FLYING THE PLANE"))
 	{
+		OpenTopic(0);
 	}
 
 	// Row y is sh * (0.05 + vertGap * row); at 720 high with vertGap 0.2, the three rows sit at
 	// 36, 180 and 324.
 	if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap), bw, bh), "MOHNE DAM"))
 	{
+		OpenTopic(1);
 	}
 	
 	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap), bw, bh), "EDER DAM"))
 	{
+		OpenTopic(2);
 	}
 	
 	if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap*2), bw, bh), "SORPE DAM"))
 	{
+		OpenTopic(3);
 	}
 	
 	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap*2), bw, bh), "THE REAL DAMBUSTERS"))
 	{
+		OpenTopic(4);
 	}
 	
 	}
